In the four polar-coordinate question stages of Chapter 10, the point, radius line, θ arc and the r = 2 sin θ curve are typed in as finished plot coordinates, and every stage repeats the whole background grid. Changing r or θ in a question means redoing trigonometry by hand, and a slip leaves a picture that contradicts the answer. These drawings should follow from the polar values each question uses, with the grid described only once. Learners must see the same pictures, prompts, options and feedback as today. The slope-field stages are out of scope.

The four polar question stages each fill an AlgPlaneSpec with literal numbers. In Adv10_16_3, for instance, the prompt says r = 5 and θ = 60°, but nothing in the spec contains 5 or 60 as a quantity. There is a point at (7.95, 8.03), a radius segment ending at the same pair, and nine short segments that together make the angle mark. Those are results of a calculation whose inputs survive only in comments and strings.

The background has the same trouble in another form. Two axis segments, eight spokes and two rings are written out again in each of the four stages, with identical values. The pole (6.2, 5) therefore appears dozens of times, and moving or resizing the grid means touching every stage consistently. Adv10_16_4 goes further: the eighteen segments of the circle are typed twice, because the caption promises a trace from 0° to 360° and the second half turn retraces the first.

What matters here is correctness for the learner. Suppose someone changes θ in Adv10_16_3 from 60° to 30° and updates the options. With the present lines the point stays at (7.95, 8.03) and the arc still stops at (6.65, 5.78), so the picture shows 60° beside a question about 30°. The compiler cannot notice that, because text and geometry have no link.

So I want one conversion from polar values to plot units and everything built on it. The layout already has a clean rule: the outer ring is 4.2 plot units from the pole and carries a label, 6 in two stages and 10 in Adv10_16_5. One polar unit is therefore 4.2 divided by that label, which gives 0.7 and 0.42. Adv10PolarToPlot takes r, the angle and the value of the outer ring, scales r by that ratio and applies cosine and sine around the pole.

For the stages with a point, I declare r, theta and outerRing once as local constants beside the options and hand them to both the marker and the segments. That way the dot and the end of the radius cannot drift apart. The prompts, readouts and ring labels stay as strings. Formatting them from numbers would mean deciding on rounding and on the wording of the feedback, which is a different job, and the header comment should say plainly that the text still has to be kept in step by hand.

A tempting alternative is a helper that returns a complete spec, since the plot area and size repeat too. I decide against it: each stage keeps its own labels and positions, Adv10_16_4 has no point at all, and a builder with switches for all of that would be harder to read than an object initialiser with three computed members. Sharing static arrays between stages is also possible, but each stage builds fresh arrays today and I cannot be sure that nothing writes into them later, so the helpers allocate new ones on every call.

The pictures have to stay as they are, so precision deserves care. The literals are all given to two decimals, and I round computed coordinates to hundredths as well. For r = 5, θ = 60° the reach is 3.5, so x is 6.2 + 1.75 = 7.95 and y is 5 + 3.031, which rounds to 8.03. For r = 4, θ = 50° the reach is 2.8 and the result is (8, 7.14). For r = 10, θ = 0° with an outer ring of 10 it is (10.4, 5). All three equal the values typed in now.

The spokes work out the same way. At 30° the end is 6.2 + 3.637 and 5 + 2.1, which rounds to (9.84, 7.1), the present first spoke. Stepping from 30° by 30° and skipping the multiples of 90°, which the axes cover, yields eight spokes in the order they are listed now. The axes come first, with the fifth values 0 and 5, and the spokes keep 6. I preserve both the order and that fifth number, since it probably selects the drawing colour or style.

The angle mark needs a rule for its number of pieces. Today 50° uses eight and 60° uses nine. If no piece may span more than 6.7°, 50 / 6.7 rounds up to 8 and 60 / 6.7 rounds up to 9, so both arcs come out with the same vertices. The first vertex after (7.1, 5) is (7.09, 5.1) in each case, and the 60° arc ends at (6.65, 5.78). At θ = 0° the count is zero, which is exactly why Adv10_16_5 keeps having no arc without a special case. I take the absolute value of theta, so a clockwise angle would also get its mark.

For r = 2 sin θ the scale is not written as a ring label, because that stage has none. The top of the circle sits at 8.23, so a radius of 2 covers about 3.23 plot units, and 4.2 / 2.6 ≈ 1.615 gives that. Letting the outer ring stand for 2.6 reproduces the vertices: at 10° the point is (6.75, 5.1), at 40° it is (7.79, 6.33), and at 90° it is (6.2, 8.23).

The second half turn then needs no copying. Between 180° and 360° the sine is negative, and a negative r in the conversion lands on the opposite side of the pole. At 190° the radius is about −0.347, which plots at (6.75, 5.1) again, the same vertex as at 10°. Thirty-six steps of 10° therefore give the same thirty-six segments in the same order, now for the reason the caption states. The summary on that stage speaks of segments listed a second time, so I reword it.

The arc and the curve are both chains of short segments with the fifth value 2, differing only in how the radius depends on the angle. One routine that takes a radius function serves both, with a constant 0.9 for the arc. It collects into a List, so the file needs the System.Collections.Generic import. The class is partial and large, so I prefix each new name with Adv10 to avoid a collision; a build will confirm that no other part uses them.

Callers are unaffected. The lesson table invokes Adv10_16_1() to Adv10_16_5() without arguments, and those signatures do not move. Labels, options, the correct index and the feedback messages stay as they are. I leave the slope-field stages with their literals, and the header must keep its warning about recomputing geometry for them while no longer claiming it for the polar ones.

A test should pin the contract between numbers and picture. For each of the four stages it should compare the segments, rings and points with today's values to two decimals, including the count: nineteen segments for θ = 50°, twenty for 60°, eleven for 0° and forty-six for the sine curve. A second check worth having is that the marker and the end of the radius segment coincide. One further case with a changed angle, say r = 5 and θ = 30°, should give (9.23, 6.75), which shows that the drawing really follows its inputs.

@@ -1,12 +1,14 @@
 /*
  * Builds Chapter 10 lesson stages: the last three slope-field practice questions and the first
- * five polar-coordinate stages. Each static method fills a fresh AlgPlaneSpec with the same 16 by
- * 10 plot area and size. It adds hand-computed drawing data (short segments, circles, points and
+ * five polar-coordinate stages. Each stage method fills a fresh AlgPlaneSpec with the same 16 by
+ * 10 plot area and size. It adds drawing data (short segments, circles, points and
  * text labels) and passes it, with the prompt, options and feedback, to a LessonStageData factory:
  * AlGraphChoice for multiple-choice stages or AlGeoLab for the interactive stage. The methods
- * share no state. The drawn coordinates are worked out from each question's numbers, so changing a
- * number in a prompt means recomputing its geometry.
+ * share no state. The slope-field coordinates are worked out by hand from each question's numbers,
+ * so changing a number in one of those prompts means recomputing its geometry. The polar drawings
+ * are computed from r, θ and the value of the outer ring; only their texts are kept in step by hand.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -222,6 +224,114 @@
 
     #region Chapter 10 §16 — Polar Coordinates
 
+    // Layout shared by the polar drawings, in plot units: the pole, the outer ring (the inner ring
+    // is half as wide), the reach of the axes and the radius of the arc that marks θ.
+    private const float Adv10PoleX = 6.2f;
+    private const float Adv10PoleY = 5f;
+    private const float Adv10PolarRingRadius = 4.2f;
+    private const float Adv10PolarAxisReach = 4.5f;
+    private const float Adv10PolarArcRadius = 0.9f;
+
+    /// <summary>
+    /// Converts a polar point to plot coordinates when the outer ring stands for outerRing polar
+    /// units. A negative r lands on the opposite side of the pole.
+    /// </summary>
+    private static Vector2 Adv10PolarToPlot(float r, float degrees, float outerRing)
+    {
+        float reach = r * Adv10PolarRingRadius / outerRing;
+        float radians = degrees * Mathf.Deg2Rad;
+        return new Vector2(
+            Adv10PoleX + reach * Mathf.Cos(radians),
+            Adv10PoleY + reach * Mathf.Sin(radians));
+    }
+
+    // Drawing data is kept to hundredths of a plot unit, like the hand-written coordinates.
+    private static float Adv10PolarRound(float value)
+    {
+        return Mathf.Round(value * 100f) / 100f;
+    }
+
+    private static float[] Adv10PolarSegment(Vector2 start, Vector2 end, float style)
+    {
+        return new[]
+        {
+            Adv10PolarRound(start.x), Adv10PolarRound(start.y),
+            Adv10PolarRound(end.x), Adv10PolarRound(end.y),
+            style, 0f, 0f, 0f, 0f, 0f,
+        };
+    }
+
+    /// <summary>The two axes, then a spoke every 30° out to the outer ring.</summary>
+    private static List<float[]> Adv10PolarGrid()
+    {
+        var pole = new Vector2(Adv10PoleX, Adv10PoleY);
+        var across = new Vector2(Adv10PolarAxisReach, 0f);
+        var up = new Vector2(0f, Adv10PolarAxisReach);
+        var segments = new List<float[]>
+        {
+            Adv10PolarSegment(pole - across, pole + across, 0f),
+            Adv10PolarSegment(pole - up, pole + up, 5f),
+        };
+        for (int degrees = 30; degrees < 360; degrees += 30)
+        {
+            // The axes already cover 90°, 180° and 270°.
+            if (degrees % 90 == 0) continue;
+            segments.Add(Adv10PolarSegment(pole, Adv10PolarToPlot(1f, degrees, 1f), 6f));
+        }
+        return segments;
+    }
+
+    /// <summary>Adds r = radiusAt(θ) as a chain of equal angle steps from 0° to endDegrees.</summary>
+    private static void Adv10AddPolarCurve(List<float[]> segments,
+        System.Func<float, float> radiusAt, float endDegrees, int steps, float outerRing)
+    {
+        Vector2 previous = Adv10PolarToPlot(radiusAt(0f), 0f, outerRing);
+        for (int k = 1; k <= steps; k++)
+        {
+            float degrees = endDegrees * k / steps;
+            Vector2 next = Adv10PolarToPlot(radiusAt(degrees), degrees, outerRing);
+            segments.Add(Adv10PolarSegment(previous, next, 2f));
+            previous = next;
+        }
+    }
+
+    /// <summary>The grid, the radius out to (r, theta) and the arc marking theta.</summary>
+    private static float[][] Adv10PolarRadiusAndAngle(float r, float theta, float outerRing)
+    {
+        var segments = Adv10PolarGrid();
+        segments.Add(Adv10PolarSegment(
+            new Vector2(Adv10PoleX, Adv10PoleY), Adv10PolarToPlot(r, theta, outerRing), 1f));
+        // No arc piece spans more than 6.7°, so θ = 0° gets no arc at all. Passing the ring radius
+        // as the outer ring value makes one polar unit equal one plot unit here.
+        int steps = Mathf.CeilToInt(Mathf.Abs(theta) / 6.7f);
+        Adv10AddPolarCurve(segments, degrees => Adv10PolarArcRadius, theta, steps, Adv10PolarRingRadius);
+        return segments.ToArray();
+    }
+
+    /// <summary>The grid and r = amplitude·sin θ for θ from 0° to 360° in 10° steps.</summary>
+    private static float[][] Adv10PolarSineCurve(float amplitude, float outerRing)
+    {
+        var segments = Adv10PolarGrid();
+        Adv10AddPolarCurve(
+            segments, degrees => amplitude * Mathf.Sin(degrees * Mathf.Deg2Rad), 360f, 36, outerRing);
+        return segments.ToArray();
+    }
+
+    private static float[][] Adv10PolarMarker(float r, float theta, float outerRing)
+    {
+        Vector2 spot = Adv10PolarToPlot(r, theta, outerRing);
+        return new[] { new[] { Adv10PolarRound(spot.x), Adv10PolarRound(spot.y), 2f, 0f } };
+    }
+
+    private static float[][] Adv10PolarRings()
+    {
+        return new[]
+        {
+            new[] { Adv10PoleX, Adv10PoleY, Adv10PolarRingRadius / 2f, 6f },
+            new[] { Adv10PoleX, Adv10PoleY, Adv10PolarRingRadius, 6f },
+        };
+    }
+
 
     /// <summary>
     /// Builds the interactive stage. Its spec sets only the plot area and size and draws no shapes
@@ -263,6 +373,7 @@
         const string body = "";
         // The first option is the correct one, to match correct: 0 below.
         string[] options = new[] {"A distance from the origin and an angle","Two perpendicular distances","Only an angle"};
+        const float r = 4f, theta = 50f, outerRing = 6f;
         // Each TextPos entry lines up with the string at the same index. "3" and "6" sit 2.1 and
         // 4.2 right of the pole, just under the axis. The r and θ readouts sit at x = 13, right of
         // the grid, and the caption is at the top.
@@ -270,38 +381,9 @@
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
             Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Points = new[]
-            {
-                new[] { 8f, 7.14f, 2f, 0f },
-            },
-            Segments = new[]
-            {
-                new[] { 1.7f, 5f, 10.7f, 5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 0.5f, 6.2f, 9.5f, 5f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 9.84f, 7.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 8.3f, 8.64f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 4.1f, 8.64f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 2.56f, 7.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 2.56f, 2.9f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 4.1f, 1.36f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 8.3f, 1.36f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 9.84f, 2.9f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 8f, 7.14f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.1f, 5f, 7.09f, 5.1f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.09f, 5.1f, 7.08f, 5.19f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.08f, 5.19f, 7.05f, 5.29f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.05f, 5.29f, 7.02f, 5.38f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.02f, 5.38f, 6.97f, 5.47f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.97f, 5.47f, 6.91f, 5.55f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.91f, 5.55f, 6.85f, 5.62f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.85f, 5.62f, 6.78f, 5.69f, 2f, 0f, 0f, 0f, 0f, 0f },
-
-            },
-            Circles = new[]
-                       {
-new[] { 6.2f, 5f, 2.1f, 6f },
-new[] { 6.2f, 5f, 4.2f, 6f },
-                       },
+            Points = Adv10PolarMarker(r, theta, outerRing),
+            Segments = Adv10PolarRadiusAndAngle(r, theta, outerRing),
+            Circles = Adv10PolarRings(),
             TextValues = new[] {"3","6","r = 4","θ = 50°","A distance r and an angle θ"},
             TextPos = new[]
             {
@@ -335,43 +417,14 @@
         const string body = "";
         // The distractors are the raw polar pair and the pair with cos and sin swapped.
         string[] options = new[] {"(2.5, 4.33)","(5, 60)","(4.33, 2.5)"};
-        var spec = new AlgPlaneSpec
-        {
-            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Points = new[]
-            {
-                new[] { 7.95f, 8.03f, 2f, 0f },
-            },
-            Segments = new[]
-            {
-                new[] { 1.7f, 5f, 10.7f, 5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 0.5f, 6.2f, 9.5f, 5f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 9.84f, 7.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 8.3f, 8.64f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 4.1f, 8.64f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 2.56f, 7.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 2.56f, 2.9f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 4.1f, 1.36f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 8.3f, 1.36f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 9.84f, 2.9f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 7.95f, 8.03f, 1f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.1f, 5f, 7.09f, 5.1f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.09f, 5.1f, 7.08f, 5.21f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.08f, 5.21f, 7.05f, 5.31f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.05f, 5.31f, 7f, 5.4f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7f, 5.4f, 6.95f, 5.49f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.95f, 5.49f, 6.89f, 5.58f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.89f, 5.58f, 6.82f, 5.65f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.82f, 5.65f, 6.74f, 5.72f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.74f, 5.72f, 6.65f, 5.78f, 2f, 0f, 0f, 0f, 0f, 0f }
-            
-            },
-            Circles = new[]
-                       {
-new[] { 6.2f, 5f, 2.1f, 6f },
-new[] { 6.2f, 5f, 4.2f, 6f },
-                       },
+        const float r = 5f, theta = 60f, outerRing = 6f;
+        var spec = new AlgPlaneSpec
+        {
+            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
+            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
+            Points = Adv10PolarMarker(r, theta, outerRing),
+            Segments = Adv10PolarRadiusAndAngle(r, theta, outerRing),
+            Circles = Adv10PolarRings(),
             TextValues = new[] {"3","6","r = 5","θ = 60°","r = 5, θ = 60°"},
             TextPos = new[]
             {
@@ -390,12 +443,12 @@
             wrongMsg: "Apply x = r·cos θ and y = r·sin θ with r = 5, θ = 60°.");
     }
     /// <summary>
-    /// Traces r = 2 sin θ with 18 segments, each covering a 10° step from the pole. The path
+    /// Traces r = 2 sin θ with 36 segments, each covering a 10° step from the pole. The path
     /// reaches the top (6.2, 8.23) at θ = 90° and returns to the pole at 180°. The first step, θ =
     /// 10°, gives r ≈ 0.347; at about 1.615 plot units per unit that is (6.2 + 0.55, 5 + 0.10) =
-    /// (6.75, 5.1). The same 18 segments are listed a second time for 180° to 360°, where r is
-    /// negative and retraces the same circle, as the caption states. This stage has no point and no
-    /// ring labels.
+    /// (6.75, 5.1). From 180° to 360° r is negative, so the second 18 segments retrace the same
+    /// circle, as the caption states. The outer ring stands for 2.6 units, which leaves room around
+    /// the circle. This stage has no point and no ring labels.
     /// </summary>
     private static LessonStageData Adv10_16_4()
     {
@@ -408,62 +461,8 @@
         {
             XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
             Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Segments = new[]
-            {
-                new[] { 1.7f, 5f, 10.7f, 5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 0.5f, 6.2f, 9.5f, 5f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 9.84f, 7.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 8.3f, 8.64f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 4.1f, 8.64f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 2.56f, 7.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 2.56f, 2.9f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 4.1f, 1.36f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 8.3f, 1.36f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 9.84f, 2.9f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 6.75f, 5.1f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.75f, 5.1f, 7.24f, 5.38f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.24f, 5.38f, 7.6f, 5.81f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.6f, 5.81f, 7.79f, 6.33f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.79f, 6.33f, 7.79f, 6.9f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.79f, 6.9f, 7.6f, 7.42f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.6f, 7.42f, 7.24f, 7.85f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.24f, 7.85f, 6.75f, 8.13f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.75f, 8.13f, 6.2f, 8.23f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 8.23f, 5.65f, 8.13f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 5.65f, 8.13f, 5.16f, 7.85f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 5.16f, 7.85f, 4.8f, 7.42f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 4.8f, 7.42f, 4.61f, 6.9f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 4.61f, 6.9f, 4.61f, 6.33f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 4.61f, 6.33f, 4.8f, 5.81f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 4.8f, 5.81f, 5.16f, 5.38f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 5.16f, 5.38f, 5.65f, 5.1f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 5.65f, 5.1f, 6.2f, 5f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 6.75f, 5.1f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.75f, 5.1f, 7.24f, 5.38f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.24f, 5.38f, 7.6f, 5.81f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.6f, 5.81f, 7.79f, 6.33f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.79f, 6.33f, 7.79f, 6.9f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.79f, 6.9f, 7.6f, 7.42f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.6f, 7.42f, 7.24f, 7.85f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 7.24f, 7.85f, 6.75f, 8.13f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.75f, 8.13f, 6.2f, 8.23f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 8.23f, 5.65f, 8.13f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 5.65f, 8.13f, 5.16f, 7.85f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 5.16f, 7.85f, 4.8f, 7.42f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 4.8f, 7.42f, 4.61f, 6.9f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 4.61f, 6.9f, 4.61f, 6.33f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 4.61f, 6.33f, 4.8f, 5.81f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 4.8f, 5.81f, 5.16f, 5.38f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 5.16f, 5.38f, 5.65f, 5.1f, 2f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 5.65f, 5.1f, 6.2f, 5f, 2f, 0f, 0f, 0f, 0f, 0f },
-
-
-            },
-            Circles = new[]
-                       {
-new[] { 6.2f, 5f, 2.1f, 6f },
-new[] { 6.2f, 5f, 4.2f, 6f },
-                       },
+            Segments = Adv10PolarSineCurve(2f, 2.6f),
+            Circles = Adv10PolarRings(),
             TextValues = new[] { "r = 2 sin θ traced as θ goes 0° to 360°" },
             TextPos = new[]
             {
@@ -489,33 +488,14 @@
         const string body = "";
         // The distractors are the coordinates swapped and the pole itself.
         string[] options = new[] {"(10, 0)","(0, 10)","(0, 0)"};
-        var spec = new AlgPlaneSpec
-        {
-            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
-            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
-            Points = new[]
-            {
-                new[] { 10.4f, 5f, 2f, 0f },
-            },
-            Segments = new[]
-            {
-                new[] { 1.7f, 5f, 10.7f, 5f, 0f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 0.5f, 6.2f, 9.5f, 5f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 9.84f, 7.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 8.3f, 8.64f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 4.1f, 8.64f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 2.56f, 7.1f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 2.56f, 2.9f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 4.1f, 1.36f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 8.3f, 1.36f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 9.84f, 2.9f, 6f, 0f, 0f, 0f, 0f, 0f },
-                new[] { 6.2f, 5f, 10.4f, 5f, 1f, 0f, 0f, 0f, 0f, 0f },
-            },
-            Circles = new[]
-                       {
-new[] { 6.2f, 5f, 2.1f, 6f },
-new[] { 6.2f, 5f, 4.2f, 6f },
-                       },
+        const float r = 10f, theta = 0f, outerRing = 10f;
+        var spec = new AlgPlaneSpec
+        {
+            XMin = 0f, XMax = 16f, YMin = 0f, YMax = 10f,
+            Width = 520f, Height = 325f, Zoom = 1.35f, Geo = true,
+            Points = Adv10PolarMarker(r, theta, outerRing),
+            Segments = Adv10PolarRadiusAndAngle(r, theta, outerRing),
+            Circles = Adv10PolarRings(),
             TextValues = new[] {"5","10","r = 10","θ = 0°","r = 10, θ = 0°"},
             TextPos = new[]
             {
